A slot in the submit-item grid can show that a stack is selected, but not how much of it is going to be submitted. A stack of ten always reads "10", whether the player is handing in three pieces or all of them.

Let the grid's owner optionally tell each slot how many pieces are chosen, and show a selected stack as "3/10". The count should follow each time the owner refreshes the selection, and return to the plain stack size on deselection. Owners that supply no amount, and single items, should look as they do now.

The slot has two pieces of feedback that matter here: the highlight under mTrSelect and the number in mLabNum. RefreshSelect decides the highlight by asking the owner through actionIsSelect, which answers only yes or no. RefreshUI decides the number from info.count alone. Nothing connects the two, so a player who picks part of a stack sees the same number as one who picks all of it.

The gap comes from what the owner is able to say. The Func it supplies returns a bool, so even an owner that keeps a chosen amount per item has no way to pass it down. The number is also written only in RefreshUI, while RefreshSelect is the method meant to be run again after a choice changes. An amount put into the label in RefreshUI alone would go stale on the next click.

So two things are needed: an optional question to the owner about the amount, and a label that is written when selection is refreshed. For the first I add a second delegate, actionSelectCount, which takes a BagObjectInfo and returns an int. It follows the existing pattern, where the slot holds no selection state and asks its owner each time. Storing a chosen amount on the slot would break that, and it would be risky in a grid that reuses slots, because an amount could survive into the next item.

I considered changing actionIsSelect to return an int, with zero meaning unselected. That would be a single question instead of two, but SumbitItemWindow assigns a lambda to actionIsSelect and calls RefreshSelect on its slots, and changing the delegate's type would break that assignment. A separate, nullable delegate leaves such an owner alone: if it never sets the new one, the label text is still just the stack size.

For the second, the count block moves out of RefreshUI into a private RefreshCount, called from RefreshSelect once the selection answer is known. RefreshUI already ends by calling RefreshSelect, so a slot that receives new data still gets its label written in the same pass. I prefer this to writing the label in both methods, which would give two places that have to agree on the format. It also means actionIsSelect is asked once per refresh, with the answer kept in a local and used for both the highlight and the number.

Take a stack with count 10 where the owner reports it selected with 3 pieces chosen. Under the present lines the highlight comes on and the label reads "10", and raising the choice to 4 changes nothing. With the new lines the label reads "3/10", and the next RefreshSelect after the choice grows turns it into "4/10". When the owner deselects the item, actionIsSelect returns false, the amount is not asked for at all, and the label goes back to "10".

Now take an item with count 1. Today the label is hidden, because the condition is info.count > 1. I keep that condition as it stands, so a selected single item shows its highlight and no number, even if the owner reports an amount of 1. "1/1" would add clutter without telling the player anything the highlight does not already say.

An owner may report zero for a selected item, perhaps while an amount is still being entered. "0/10" next to a highlight would look contradictory, so any amount that is not above zero falls back to the plain stack size. I do not clamp from above. If the owner claims 12 out of 10, that is a mistake in its bookkeeping, and quietly showing "10/10" would hide it behind a label that looks right while the submission is wrong.

Padding slots need no extra work. RefreshSelect returns early when nowInfo is null, after switching the highlight off, and RefreshUI has already deactivated mTrItem for them. The label of such a slot is left untouched, just as the present count block skips it, because that block sits inside the branch for a non-null info. When the slot later receives a real item, the full refresh rewrites the label, so no old amount can leak through.

There is one side effect for callers of RefreshSelect. It now rewrites the label as well, so if an item's count has changed since the slot was last filled, a selection refresh picks up the new value where today it would leave the old text standing. I think that is an improvement, but it widens what the method does, so its summary and the comments that describe it have to say so. The extra cost is a short string per stacked item on each refresh, which should be negligible for a grid that reacts to clicks.

The text does get wider: "120/999" takes more room than "999". Whether it fits depends on how the label is set up in the prefab, so that still has to be checked once an owner starts supplying amounts. The separator is a plain slash with no spaces, which keeps the text as short as it can be and needs no localisation.

A test should use a fake owner with both delegates and a stack of 10. It should pin down "3/10" when selected with 3, "4/10" after only RefreshSelect is called again, and "10" when the item is deselected, when the amount is zero and when actionSelectCount is null. It should also confirm that a count of 1 keeps the label hidden whatever the owner reports, and that a null slot asks neither delegate. The case with actionSelectCount left null matters most, since that is how an owner that knows nothing of amounts behaves.

@@ -1,8 +1,9 @@
 /*
  * Draws one bag slot in a submit-item grid. It fills the slot from BagObjectInfo Data, or hides
  * the item when the slot is a null padding entry. Selection is not stored here: RefreshSelect asks
- * the owner through actionIsSelect, so the owner can re-run it on every slot after changing its
- * choice.
+ * the owner through actionIsSelect, and through actionSelectCount for the chosen part of a stack,
+ * so the owner can re-run it on every slot after changing its choice. The count label depends on
+ * that answer and is therefore written by RefreshSelect as well.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// Predicate supplied by the owner. While it is null, no slot ever shows as selected.
     /// </summary>
     public System.Func<BagObjectInfo, bool> actionIsSelect;
+    /// <summary>
+    /// Optional, supplied by the owner: how many pieces of a selected stack are chosen. It is asked
+    /// only for selected stacks of more than one piece. While it is null, or when it returns zero
+    /// or less, the label shows the stack size alone.
+    /// </summary>
+    public System.Func<BagObjectInfo, int> actionSelectCount;
     public Transform mTrItem;
     public UISprite mSprIcon;
     public UILabel mLabNum;
@@ -61,28 +68,20 @@
             // type shows no marker.
             Utils.SetActive(mTrTimeLock, info.LockType == ItemLockType.timeSell);
             Utils.SetActive(mTrLock, info.LockType == ItemLockType.notSell);
-
-            if (info.count > 1)
-            {
-                Utils.SetActive(mLabNum, true);
-                mLabNum.text = info.count.ToString();
-            }
-            else
-            {
-                Utils.SetActive(mLabNum, false);
-            }
         }
         else
         {
             Utils.SetActive(mTrItem, false);
         }
 
-        // Runs for null slots too, so a reused slot drops a stale highlight.
+        // Runs for null slots too, so a reused slot drops a stale highlight. For filled slots it
+        // also writes the count label.
         RefreshSelect();
     }
 
     /// <summary>
-    /// 刷新是否被选中
+    /// 刷新是否被选中，并同步刷新数量显示
+    /// Asks the owner again, then updates both the highlight and the count label.
     /// </summary>
     public void RefreshSelect()
     {
@@ -93,14 +92,43 @@
             return;
         }
 
-        if (actionIsSelect != null && actionIsSelect(info))
+        bool isSelect = actionIsSelect != null && actionIsSelect(info);
+        Utils.SetActive(mTrSelect, isSelect);
+        RefreshCount(info, isSelect);
+    }
+
+    /// <summary>
+    /// 刷新数量显示
+    /// </summary>
+    private void RefreshCount(BagObjectInfo info, bool isSelect)
+    {
+        if (info.count > 1)
         {
-            Utils.SetActive(mTrSelect, true);
+            Utils.SetActive(mLabNum, true);
+            mLabNum.text = GetCountText(info, isSelect);
         }
         else
         {
-            Utils.SetActive(mTrSelect, false);
+            Utils.SetActive(mLabNum, false);
         }
+    }
+
+    /// <summary>
+    /// "chosen/total" for a selected stack with a known amount, otherwise the stack size.
+    /// </summary>
+    private string GetCountText(BagObjectInfo info, bool isSelect)
+    {
+        string total = info.count.ToString();
+        if (isSelect && actionSelectCount != null)
+        {
+            int selectCount = actionSelectCount(info);
+            if (selectCount > 0)
+            {
+                return selectCount.ToString() + "/" + total;
+            }
+        }
+
+        return total;
     }
 
     public void OnClickItem()
